Playing the same one-shot effect several times leaves several active copies on an object, but stopping or destroying it by template only deals with one copy per call. A caller that wants the effect gone has to know how many copies were started. Let callers ask for every active copy of a template to be stopped or destroyed in one call, while existing calls keep affecting a single copy.

`StopOneShot` hands its template to `Remove(template)`, which ends one matching entry, and `DestroyOneShot` says in its own comment that only the newest matching active entry is destroyed. Neither method reports whether it found anything. A caller that started the same template more than once therefore cannot clear it reliably: it has to count its own plays and repeat the call that many times. The foe code stops and destroys its effects purely by template name, so asking for all copies of a name fits how the handler is already used.

I want this as an optional `all` argument on both methods, defaulting to false. Existing calls pass only the template, so they still compile and still take the single-entry path. Making the methods always clear every copy would be shorter, but it would silently change what those callers get, and a caller that layers copies may rely on peeling them off one at a time. A separate pair of public methods would work too, but the choice is only how many copies to affect, and the stop and destroy names already say how they end.

Suppose the active effects are three copies of "Burn" and one of "Glow". Today `StopOneShot("Burn")` ends one copy and leaves two "Burn" and one "Glow". With the new argument, `StopOneShot("Burn", true)` ends all three and leaves "Glow" alone, while `StopOneShot("Burn")` still leaves two. `DestroyOneShot("Burn", true)` clears the same three, but passes true for `forceDestroy`, so their end clips are skipped. If nothing matches, the list of matches is empty and the call does nothing.

Both methods can share one private helper, `RemoveActive`, which differs between them only in `forceDestroy`. The delicate part is iteration. Removing an entry can run its `OnStop` callback, and that callback may add or remove effects, so an index into `activeVfx` could go stale halfway through. Collecting the matches with `FindAll` first avoids this, and also means that an effect spawned by a callback is not swept up by the same call. Walking the matches backwards keeps the newest-first order that `DestroyOneShot` already follows. If a callback removes another match early, `Remove` is later handed an entry that is no longer active; it should probably ignore that, but this is worth checking.

The option covers active effects only. `DestroyOneShot` already leaves the queues alone, and stopping every active copy should not start reaching into queued ones, so the summaries speak of active effects and the helper says that the queues are not searched. A test should play one template three times alongside another template, then pin down that the plain calls remove exactly one copy, that the calls with `all` remove all three and leave the other template, and that only the stop variant lets the end clip play. A case whose `OnStop` callback plays the same template again should show that the new copy survives.

@@ -130,18 +130,29 @@
         }
 
         /// <summary>
-        /// Ends the effect of the template, playing its end clip first.
-        /// </summary>
-        public void StopOneShot(string template)
-        {
-            Remove(template);
-        }
-
-        /// <summary>
-        /// Destroys the effect of the template at once, without its end clip.
-        /// </summary>
-        public void DestroyOneShot(string template)
-        {
+        /// Ends the effect of the template, playing its end clip first. With all set, every active
+        /// effect of the template is ended instead of a single one.
+        /// </summary>
+        public void StopOneShot(string template, bool all = false)
+        {
+            if (all)
+                RemoveActive(template, false);
+            else
+                Remove(template);
+        }
+
+        /// <summary>
+        /// Destroys the effect of the template at once, without its end clip. With all set, every
+        /// active effect of the template is destroyed instead of a single one.
+        /// </summary>
+        public void DestroyOneShot(string template, bool all = false)
+        {
+            if (all)
+            {
+                RemoveActive(template, true);
+                return;
+            }
+
             // Only the newest matching active entry is destroyed; the queues are not searched.
             for (int i = activeVfx.Count - 1; i >= 0; --i)
             {
@@ -230,6 +241,21 @@
                             return (cvar == vfx && vfx.GameObject == null);
                         });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every active effect of the template, newest first. The queues are not searched.
+        /// </summary>
+        void RemoveActive(string template, bool forceDestroy)
+        {
+            // Removing an entry can run its OnStop callback, which may change activeVfx, so the
+            // matches are collected before the first one is removed. An effect spawned by such a
+            // callback is left alone.
+            List<Vfx> matches = activeVfx.FindAll(vfx => vfx.Template == template);
+            for (int i = matches.Count - 1; i >= 0; --i)
+            {
+                Remove(matches[i], forceDestroy);
             }
         }
 
